The check for whether a planet may take another moon is a nested, partly redundant condition that needs a comment to explain its grouping, and moon release spells out the same occupancy test again. Make the rule readable and stated once, with spawning and release behaving exactly as today.

CanSpawnMoon asks a simple question: is at least one of the two moon slots available, and is HeadStart off? The present expression hides that. It tests _moons[0] for emptiness, then tests it for presence before looking at activeSelf, although the presence is already guaranteed by the first half of the or. It repeats that for _moons[1], nested three parentheses deep and mixing && with || without grouping them. The comment above has to decode the grouping for the reader. ReleaseMoons holds the opposite of the same rule, a moon that exists and is active, written out by hand beside its Target check.

I want one private predicate that says when a slot is free: it is empty, or it refers to a moon that is not active. CanSpawnMoon then becomes "slot 0 or slot 1 is free, and HeadStart is not active", and ReleaseMoons asks for a slot that is not free and whose Target is this transform. A loop over _moons inside CanSpawnMoon would also work, but it would leave the release condition as a separate copy of the rule, and with two slots the plain or reads better. The method stays private with the same signature, so subclasses such as GenericPlanet and SpecialPlanet have nothing to adapt to.

With an active moon in slot 0, an empty slot 1 and HeadStart off, the old expression falls through to !_moons[1] and yields true; the new one finds slot 0 taken, slot 1 free, and also yields true. With active moons in both slots, both forms yield false. For release, an inactive moon fails the activeSelf test today and counts as a free slot afterwards, so it is not recycled either way.

The order of evaluation matters too: the emptiness test must short-circuit before gameObject is read, and HeadStart is still consulted only once a slot is found. A test should pin the empty, inactive and active states for each slot, with HeadStart on and off, plus release of an active moon whose Target is another transform, which must not be recycled.

@@ -271,7 +271,7 @@
     // This is extensively used by many destroying related activities, must be called here
     for (int i = 0; i < _moons.Length; i++) {
       // Recycle moon if it is active and its target is this
-      if (_moons[i] && _moons[i].gameObject.activeSelf && _moons[i].Target == _transform) {
+      if (!IsMoonSlotFree(i) && _moons[i].Target == _transform) {
         // A moon whose Target now points elsewhere is left alone; only this planet's reference to
         // it is dropped.
         GalvoTix.Pool.Recycle(_moons[i].gameObject);
@@ -348,12 +348,17 @@
     }
   }
 
+  /// <summary>
+  /// A slot is free when it is empty or refers to a moon that is not active.
+  /// </summary>
+  private bool IsMoonSlotFree(int slot) {
+    return !_moons[slot] || !_moons[slot].gameObject.activeSelf;
+  }
+
   private bool CanSpawnMoon() {
-    // By this grouping, the result is true when either slot is empty or holds an inactive moon,
-    // and HeadStart is off. So after the first moon fills slot 0, the check still passes while
-    // slot 1 is empty.
-    return (!_moons[0] || (_moons[0] && !_moons[0].gameObject.activeSelf || (!_moons[1] || (_moons[1] && 
-      !_moons[1].gameObject.activeSelf)))) && !GalvoTix.Perk.HeadStart.IsActive;
+    // One free slot is enough, as long as HeadStart is off. So after the first moon fills slot 0,
+    // the check still passes while slot 1 is free.
+    return (IsMoonSlotFree(0) || IsMoonSlotFree(1)) && !GalvoTix.Perk.HeadStart.IsActive;
   }
 
   protected virtual void OnCollisionEnter(Collision c) {
